Recharge list cells can show leftovers from whatever they drew before. When a card row arrives with a status the cell does not recognise, the buttons and instant-award text stay as they were, so a claim or buy button may appear on the wrong row. A card kind other than month or week also inherits the old price and description, and once claimed, old buttons too. Each cell should reflect only its own row: an unrecognised status offers no button, an unknown kind has blank price and description, and shows already-claimed once claimed. Recognised rows must look the same as today.

The method that fills a cell takes a row and paints labels and buttons from it. The trouble is that it paints only what the matching branch mentions. Anything a branch leaves out keeps the value it had before the call, and that value belongs to whichever row the cell drew last. The cell sits in a grid, so it is probably handed new rows both when the list refreshes and when it scrolls.

The clearest gap is the switch on monthCardInfo.status. It has cases for NOT_BUY, NOT_GET and ALREADY_GET and nothing else, and the comment above it admits that any other value leaves the buttons as they were. The status is a plain int compared with enum values, so nothing in the type stops a fourth value from arriving.

Take a cell that last drew a card in NOT_GET. That case hides btnBuy, shows btnGetReward and empties lblImmediatlyGet. Now the same cell gets a card whose status is, say, 99, which I take to match no case. Under the present lines lblRemainDays is emptied ahead of the switch, no case runs, and the claim button is still there on a card that may have nothing to claim. Under the new lines the default case hides all four buttons, and the row shows its texts and no action.

The instant-award label leaks in the same way. If the previous row was an ordinary top-up with awardNum 60, the cell shows the buy button and the text offering 60 diamonds. Give it the card with status 99 and both survive, so the card advertises an award that comes from another template. With the new lines the label is emptied before any branching, so the 60 is gone.

The second gap is the kind of card. Price and description are chosen per kind, with the 7-day sum belonging to kind 3 and the 30-day one to kind 1, but the surrounding condition is only that isMonthCard is above zero. A kind such as 2 passes that condition and gets neither text, so it carries the price of the previous row. I add a final else that empties both labels. I don't borrow the wording of the month card or of an ordinary top-up, because I would be guessing what that kind is, and a blank is at least not a wrong price.

The same kind also slips through ALREADY_GET. That case hides the buy and claim buttons, then decides between already-claimed and continue only for kinds 1 and 3. For kind 2 with leftDays at 12, a cell that last showed the continue button goes on showing it. Under the new lines canContinue is false for that row, so it shows btnAlreadyGetReward and hides btnContinueCharge. That agrees with the status itself, which says the reward is already taken.

For the two known kinds the outcome has to stay exactly as it is, so I read the bounds carefully. A month card shows continue when leftDays is below 30 and already-claimed at 30 or more. A week card uses 7 in the same way. The combined condition keeps both strict comparisons: a month card at 12 days still gets the continue button and the award text, one at 30 still gets already-claimed and an empty label, and a week card flips between 6 and 7. The two nearly identical blocks collapse into one expression, and already-claimed is simply its negation.

The obvious small fix is to add a default case and stop there. That would close one hole and leave the shape that caused it, because each branch would still have to remember four buttons, and ALREADY_GET shows how easily one is forgotten when a condition is nested. I would rather make forgetting impossible, so the four visibilities go through one private method, SetChargeButtons, which takes a value for every button. A branch can no longer set two and skip the rest.

Another way is to hide every button at the start and let each branch switch on what it needs. I decide against that for the buttons. In the usual case it would turn a visible button off and on again within one call, and whatever UIButton3 does when disabled or enabled would run for nothing. I haven't checked what that is, so I prefer to set each button once to its final value. The remaining-days and instant-award labels are different: assigning an empty string first is cheap, and only some states fill them, so clearing them up front reads well.

The price label's visibility moves to the top for a similar reason. Every handled branch switches it on, including the ordinary one, so the repeated calls express no choice at all. With one call before the branching, an unrecognised status also gets a visible price label. That is deliberate: the price comes from the template and doesn't depend on the status, and for a known kind the text has been filled from the right row by then.

The click side needs a word, since a button and its action must agree. As I understand OnBtnRechargeOrGetAwardClick, it does nothing for a status outside the three known ones, and for a claimed card it buys only in the cases where continue is offered. Hiding all buttons for the first and showing already-claimed for other claimed kinds brings the display into line with that. I leave the handler alone, because what a tap buys or claims is not in question here, only what the cell draws.

A few comments have to move with the code. The note that the remaining-days text is cleared just before the card states is no longer true in that place, and the one saying other statuses leave the buttons untouched becomes false, so it now points at the default case. The two threshold comments merge into one that gives both limits. The Chinese remark on the continue branch still describes what happens there, so it stays.

A test should pin the reuse itself, since a freshly created cell can hide the fault. I would fill one cell with a NOT_GET card and then with an unmatched status, and assert that all four button objects are inactive and lblImmediatlyGet is empty. A second case would go from an ordinary top-up to a kind 2 card in ALREADY_GET and expect empty price and description with only already-claimed visible. The boundaries at 29 and 30 days and at 6 and 7 deserve direct checks too.

An existing test reads lblDes on the cell for template 2 in the city recharge panel and expects the extra-gift text with 30 in green. I don't alter how an ordinary top-up builds its description, so that still holds. What remains to be checked is whether the server ever sends a fourth status or the charge table holds a kind other than 1 and 3. Even if neither happens today, the cell stops depending on it.

@@ -40,6 +40,12 @@
         imgIcon.SetImage(rechargeItemData.chargeTempVO.iconID);
         objRecommonedTips.gameObject.SetActive(rechargeItemData.chargeTempVO.isRecommoned);
 
+        // The cell may still show an earlier row, so the texts that only some states fill start
+        // out empty. The price label is visible in every state.
+        lblRemainDays.text = string.Empty;
+        lblImmediatlyGet.text = string.Empty;
+        lblPrice.gameObject.SetActive(true);
+
         if (rechargeItemData.chargeTempVO.isMonthCard > 0)
         {
             //月卡
@@ -58,89 +64,55 @@
                 // give 300 + 700 = 1000.
                 lblDes.text = string.Format(StormLocalization.Get("MonthCard_Charge_Total_Get{0}Diamond"), string.Format("[5eff19] {0} [-]", rechargeItemData.chargeTempVO.awardNum + rechargeItemData.chargeTempVO.monthCardDailyGet * 7));
             }
+            else
+            {
+                // Any other kind of card has no texts of its own; blank labels are better than the
+                // price and description of an earlier row.
+                lblPrice.text = string.Empty;
+                lblDes.text = string.Empty;
+            }
             objFirstRechargeTips.gameObject.SetActive(false);
-
-            // The remaining-days text is cleared here and filled again only in the NOT_GET and
-            // ALREADY_GET cases below.
-            lblRemainDays.text = string.Empty;
 
             // With no server record for this card, it is drawn exactly like the NOT_BUY state.
             if (rechargeItemData.monthCardInfo == null)
             {
-                this.btnBuy.gameObject.SetActive(true);
-                lblPrice.gameObject.SetActive(true);
-                this.btnGetReward.gameObject.SetActive(false);
-                this.btnAlreadyGetReward.gameObject.SetActive(false);
-                btnContinueCharge.gameObject.SetActive(false);
+                SetChargeButtons(true, false, false, false);
                 lblImmediatlyGet.text = string.Format(StormLocalization.Get("Charge_CanGet{0}Diamond"), rechargeItemData.chargeTempVO.awardNum);
 
             }
             else
             {
-                // status is an int compared with EmMonthCardStatus values; any other value leaves
-                // the buttons as they were before this call.
+                // status is an int compared with EmMonthCardStatus values; any other value ends up
+                // in the default case, which shows no button.
                 switch (rechargeItemData.monthCardInfo.status)
                 {
                     case (int)EmMonthCardStatus.NOT_BUY:
-                        this.btnBuy.gameObject.SetActive(true);
-                        lblPrice.gameObject.SetActive(true);
-                        this.btnGetReward.gameObject.SetActive(false);
-                        this.btnAlreadyGetReward.gameObject.SetActive(false);
-                        btnContinueCharge.gameObject.SetActive(false);
+                        SetChargeButtons(true, false, false, false);
                         lblImmediatlyGet.text = string.Format(StormLocalization.Get("Charge_CanGet{0}Diamond"), rechargeItemData.chargeTempVO.awardNum);
                         break;
                     case (int)EmMonthCardStatus.NOT_GET:
                         // NOT_GET means the card is active but today's reward is unclaimed, so
                         // only the claim button shows and the instant-award text is cleared.
                         lblRemainDays.text = string.Format(StormLocalization.Get("Charge_Left{0}Days"), rechargeItemData.monthCardInfo.leftDays);
-                        this.btnBuy.gameObject.SetActive(false);
-                        lblPrice.gameObject.SetActive(true);
-                        this.btnGetReward.gameObject.SetActive(true);
-                        this.btnAlreadyGetReward.gameObject.SetActive(false);
-                        btnContinueCharge.gameObject.SetActive(false);
-                        lblImmediatlyGet.text = string.Empty;
+                        SetChargeButtons(false, true, false, false);
                         break;
                     case (int)EmMonthCardStatus.ALREADY_GET:
                         lblRemainDays.text = string.Format(StormLocalization.Get("Charge_Left{0}Days"), rechargeItemData.monthCardInfo.leftDays);
-                        lblPrice.gameObject.SetActive(true);
-                        this.btnBuy.gameObject.SetActive(false);
-                        this.btnGetReward.gameObject.SetActive(false);
-                        if (rechargeItemData.chargeTempVO.isMonthCard == 1)
+                        // The continue button and the instant award are offered below 30 days for
+                        // the month card and below 7 days for the week card. Otherwise, and for any
+                        // other kind of card, only the already-claimed button shows.
+                        bool canContinue = (rechargeItemData.chargeTempVO.isMonthCard == 1 && rechargeItemData.monthCardInfo.leftDays < 30)
+                            || (rechargeItemData.chargeTempVO.isMonthCard == 3 && rechargeItemData.monthCardInfo.leftDays < 7);
+                        SetChargeButtons(false, false, !canContinue, canContinue);
+                        if (canContinue)
                         {
-                            // With 30 or more days left, only the already-claimed button shows.
-                            // Below 30 days, the continue button and the instant award are offered
-                            // instead; for example, leftDays 12 shows the continue button.
-                            this.btnAlreadyGetReward.gameObject.SetActive(rechargeItemData.monthCardInfo.leftDays >= 30);
-                            btnContinueCharge.gameObject.SetActive(rechargeItemData.monthCardInfo.leftDays < 30);
-                            if (rechargeItemData.monthCardInfo.leftDays < 30)
-                            {
-                                //今日可立领
-                                lblImmediatlyGet.text = string.Format(StormLocalization.Get("Charge_CanGet{0}Diamond"), rechargeItemData.chargeTempVO.awardNum);
-                            }
-                            else
-                            {
-                                //今日已领取
-                                lblImmediatlyGet.text = string.Empty;
-                            }
+                            //今日可立领
+                            lblImmediatlyGet.text = string.Format(StormLocalization.Get("Charge_CanGet{0}Diamond"), rechargeItemData.chargeTempVO.awardNum);
                         }
-                        else if (rechargeItemData.chargeTempVO.isMonthCard == 3)
-                        {
-                            // The week card uses the same rule with a threshold of 7 days: for
-                            // example, leftDays 7 shows already-claimed and leftDays 6 shows
-                            // continue.
-                            this.btnAlreadyGetReward.gameObject.SetActive(rechargeItemData.monthCardInfo.leftDays >= 7);
-                            btnContinueCharge.gameObject.SetActive(rechargeItemData.monthCardInfo.leftDays < 7);
-                            if (rechargeItemData.monthCardInfo.leftDays < 7)
-                            {
-                                //今日可立领
-                                lblImmediatlyGet.text = string.Format(StormLocalization.Get("Charge_CanGet{0}Diamond"), rechargeItemData.chargeTempVO.awardNum);
-                            }
-                            else
-                            {
-                                //今日已领取
-                                lblImmediatlyGet.text = string.Empty;
-                            }
-                         }
+                        break;
+                    default:
+                        // A click does nothing for an unknown status, so no button is offered.
+                        SetChargeButtons(false, false, false, false);
                         
                         break;
                 }
@@ -152,7 +124,6 @@
             // text and the first-recharge badge depend on isGet.
             lblPrice.text = string.Format(StormLocalization.Get("NormalCharge{0}Money"), rechargeItemData.chargeTempVO.chargeRmb);
             lblImmediatlyGet.text = string.Format(StormLocalization.Get("Charge_CanGet{0}Diamond"), rechargeItemData.chargeTempVO.awardNum);
-            btnContinueCharge.gameObject.SetActive(false);
             //非月卡
             if (!this.rechargeItemData.isGet)
             {
@@ -167,12 +138,20 @@
                 objFirstRechargeTips.gameObject.SetActive(false);
             }
 
-            this.btnBuy.gameObject.SetActive(true);
-            lblRemainDays.text = string.Empty;
-            lblPrice.gameObject.SetActive(true);
-            this.btnGetReward.gameObject.SetActive(false);
-            this.btnAlreadyGetReward.gameObject.SetActive(false);
+            SetChargeButtons(true, false, false, false);
         }
+    }
+
+    /// <summary>
+    /// Sets the visibility of all four buttons together, so that no state can leave one of them as
+    /// an earlier row had it.
+    /// </summary>
+    private void SetChargeButtons(bool buy, bool getReward, bool alreadyGetReward, bool continueCharge)
+    {
+        this.btnBuy.gameObject.SetActive(buy);
+        this.btnGetReward.gameObject.SetActive(getReward);
+        this.btnAlreadyGetReward.gameObject.SetActive(alreadyGetReward);
+        this.btnContinueCharge.gameObject.SetActive(continueCharge);
     }
 
     /// <summary>
